Picking a new start throws away the end the user already chose. A new start date pulls the end date back to the same day, and a new start time resets the event to one hour. Switching the full day option on and off again leaves 00:00 to 23:59 instead of the earlier times.

Keep the event's length when its start moves, rolling onto the next day where needed. Bring the earlier times back when full day is switched off, unless they were changed meanwhile; an end no longer after the start becomes one hour later. First-time defaults must stay as they are.

The start setters treat the end as something they own. When EventStartDate changes, it assigns the same value to EventEndDate, and when EventStartTime changes, it assigns the new time plus one hour to EventEndTime. That is a sensible default for an event nobody has shaped yet, but it runs on every change of the start, including those made after the user has picked an end.

Take an event on 3 May from 14:00 to 16:30. Moving the start time to 15:00 sets the end to 16:00 today, so a two and a half hour visit silently becomes one hour. It should end at 17:30. For dates, an event from 3 May to 5 May whose start moves to 10 May currently ends on 10 May; keeping its two days means it ends on 12 May.

The full day flag has the same flaw in another form. Turning it on writes 00:00 and 23:59 over the times, and turning it off does nothing to them, as the comment there admits. A user who flips the switch by mistake on a 14:00 to 16:30 event has to enter both times again. Once the start setter preserves length, leaving this alone would be worse: the leftover span of 23 hours and 59 minutes would be treated as a chosen length and carried along by the next start change.

The length has to be measured before the backing field changes, since afterwards the old start is gone. I therefore compute it at the top of each setter, from the current start and end, and apply it after SetProperty reports a change. I considered storing a chosen duration whenever an end setter runs, but that is a second copy of information the four values already hold, and it would need a way to tell user edits from the class's own assignments.

Dates and times get slightly different treatment. A start date change shifts the end date by the whole number of days between the two dates and leaves the times alone. A start time change works on the full start and end moments, because the result may cross midnight. From 22:00 to 23:30, moving the start to 23:00 gives 00:30 the following day, and MoveEndTo splits that into the next date and a time of 00:30. The present line would give an EventEndTime of 24 hours for that 23:00 start, which is not a time of day that a picker can sensibly display.

The main risk is code that fills a new object property by property. The view model copies start date, start time, end date and end time in that order, so the explicit end values come last and win whatever the start setters did. I still do not want to depend on every creator using that order, so the first assignments need to behave exactly as they do now.

For that reason GetDaysToKeep returns 0 while the start date is still the default DateTime, and GetLengthToKeep returns null until both a start date and a start time have been given. Without the date check, an end date assigned before the first start date would be measured from year 1 and adding that span could overflow. Without the hasStartTime check, an end of 16:00 assigned before the start time would look like a sixteen hour event starting at midnight. With null, the setter falls back to EventEndTime being one hour after the start, the same rule as today.

hasStartTime is set outside the SetProperty condition on purpose. Assigning 00:00 to a fresh object changes nothing in the field, so SetProperty returns false, yet midnight has then genuinely been chosen. A nullable backing field would express the same thing, but it would complicate the getter and every comparison for one bit of information.

An end that is not after the start has no length worth keeping. In that case the date shift is zero, so the end date lands on the start day as it does now, and the time change falls back to the one hour default. This keeps a mistaken end date from being dragged along as a negative span.

For the full day flag, RememberTimes stores the two times just before they are forced, and only when they are not already 00:00 and 23:59. The setter forces the times even if the flag was already true, so a repeated assignment must not overwrite the remembered pair with the full day values. It also stores nothing before a start time exists, so an object created with the flag set first keeps 00:00 to 23:59 if the flag is later cleared.

Giving the times back cannot go through the EventStartTime setter. For an event from 22:00 on 3 May to 02:00 on 4 May, that setter would push the end date on to 5 May when the start goes back to 22:00, while the end date should stay where it is. SetTimes writes the start field directly with its own property name for the notification, still clears IsInDefaultState on a change, and then assigns EventEndTime. The intermediate 01:00 end disappears as a side effect, which is two notifications fewer and no loss.

RestoreTimes gives the pair back only if the times are still the full day ones. If something has set other times while the flag was on, those are newer and should stand. Dates can also change in the meantime: if the overnight event has its end date pulled back to 3 May, restoring 22:00 and 02:00 would put the end before the start, so the end becomes 23:00 instead. Start time changes made while the flag is on keep the one hour rule, since a full day span is not a length anyone picked.

One consequence reaches the status. An event from 09:00 to 10:00 today that is switched to full day and back at noon ends at 10:00 again, so it probably reads as closed, where the leftover 23:59 would have kept it open. That is the right answer for the times shown. SalesEventsCreator sends values taken from the combined start and end moments, so the format of what it sends is unaffected; only the moments differ where a length is now preserved.

Tests should pin the 14:00 to 16:30 case, the three-date case, and the roll past midnight. They should also cover a fresh object receiving start date and start time only, which must still end one hour later, and one receiving its end before its start time, which must still fall back to the hour. For the flag, I would check on and off, on twice and then off, times changed while on, and the overnight event with and without its end date pulled back.

@@ -30,6 +30,16 @@
             Pending = 6,
             Cancelled = 7
         }
+
+        /// <summary>
+        /// Length given to an event that has no length of its own yet.
+        /// </summary>
+        private static readonly TimeSpan DefaultLength = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Times of day a full day event runs between.
+        /// </summary>
+        private static readonly TimeSpan FullDayStartTime = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan FullDayEndTime = new TimeSpan(23, 59, 0);
 
         public SalesEventForAdding()
         { }
@@ -89,16 +99,21 @@
             }
             set
             {
-                // A new start date also moves the end date to the same day, so set the end date
-                // after the start date when they differ.
+                // A new start date carries the end date along, so a multi-day event keeps its
+                // number of days. The first start date moves the end date to the same day, so set
+                // the end date after the start date when they differ.
+                var daysToKeep = GetDaysToKeep();
                 if (SetProperty(ref eventStartDate, value))
                 {
-                    this.EventEndDate = value;
+                    this.EventEndDate = value.AddDays(daysToKeep);
                     IsInDefaultState = false;
                 }
             }
         }
         private TimeSpan eventStartTime;
+        // True once a start time has been given. Before that the 00:00 in eventStartTime means
+        // nothing, so no length can be measured from it.
+        private bool hasStartTime;
         /// <summary>
         /// SalesEvent Starting Time
         /// </summary>
@@ -110,12 +125,23 @@
             }
             set
             {
-                // default event end time to be 1 hour after the start time.
+                // keep the length the event has; without one, default event end time to be 1 hour
+                // after the start time.
+                var lengthToKeep = GetLengthToKeep();
                 if (SetProperty(ref eventStartTime, value))
                 {
-                    this.EventEndTime = value.Add(TimeSpan.FromHours(1));
+                    if (lengthToKeep.HasValue)
+                    {
+                        MoveEndTo(EventStartDateTime + lengthToKeep.Value);
+                    }
+                    else
+                    {
+                        this.EventEndTime = value.Add(DefaultLength);
+                    }
                     IsInDefaultState = false;
                 }
+                // Also set when the value did not change: 00:00 may have been chosen on purpose.
+                hasStartTime = true;
             }
         }
 
@@ -160,6 +186,14 @@
             }
         }
         private bool fullDayEvent;
+        // Times the event had before it became a full day event; null when there is nothing to
+        // give back.
+        private TimeSpan? timedStartTime;
+        private TimeSpan? timedEndTime;
+        /// <summary>
+        /// Makes the event run from 00:00 to 23:59. Turning it off gives the event its earlier
+        /// times back, unless the times were changed while it was on.
+        /// </summary>
         public bool ExchangeAppointmentFullDayFlag
         {
             get
@@ -170,14 +204,16 @@
             set
             {
                 // The times are forced even when the flag was already true; turning the flag off
-                // leaves the 00:00–23:59 times in place.
+                // brings back the times that were forced away.
                 SetProperty(ref fullDayEvent, value);
                 if (value)
                 {
-                    // Runs through the EventStartTime setter, which first sets the end to 01:00
-                    // before the next line overwrites it with 23:59.
-                    EventStartTime = new TimeSpan(0, 0, 0);
-                    EventEndTime = new TimeSpan(23, 59, 0);
+                    RememberTimes();
+                    SetTimes(FullDayStartTime, FullDayEndTime);
+                }
+                else
+                {
+                    RestoreTimes();
                 }
                 OnPropertyChanged("NoFullDayEvent");
                 OnPropertyChanged("StatusText");
@@ -244,5 +280,80 @@
         public string TravelTime { get; set; }
         public string TimeOnsite { get; set; }
         public int ShiftPattern { get; set; }
+
+        private bool HasFullDayTimes =>
+            eventStartTime == FullDayStartTime && eventEndTime == FullDayEndTime;
+
+        /// <summary>
+        /// Days from the start date to the end date, to carry over to a new start date. 0 while no
+        /// start date has been given, or when the end date is not after it.
+        /// </summary>
+        private int GetDaysToKeep()
+        {
+            if (eventStartDate == default(DateTime) || eventEndDate.Date <= eventStartDate.Date)
+            {
+                return 0;
+            }
+            return (eventEndDate.Date - eventStartDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Length to carry over to a new start time. Null while the start is not complete, for a
+        /// full day event, or when the end is not after the start.
+        /// </summary>
+        private TimeSpan? GetLengthToKeep()
+        {
+            if (fullDayEvent || !hasStartTime || eventStartDate == default(DateTime))
+            {
+                return null;
+            }
+            var length = EventEndDateTime - EventStartDateTime;
+            return length > TimeSpan.Zero ? length : (TimeSpan?)null;
+        }
+
+        private void MoveEndTo(DateTime end)
+        {
+            // Split again, so an end past midnight becomes an early time on the next day.
+            EventEndDate = end.Date;
+            EventEndTime = end.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Sets both times without the start time moving the end.
+        /// </summary>
+        private void SetTimes(TimeSpan startTime, TimeSpan endTime)
+        {
+            if (SetProperty(ref eventStartTime, startTime, nameof(EventStartTime)))
+            {
+                IsInDefaultState = false;
+            }
+            EventEndTime = endTime;
+        }
+
+        private void RememberTimes()
+        {
+            // Full day times are not worth remembering, and must not replace the earlier ones when
+            // the flag is set twice.
+            if (hasStartTime && !HasFullDayTimes)
+            {
+                timedStartTime = eventStartTime;
+                timedEndTime = eventEndTime;
+            }
+        }
+
+        private void RestoreTimes()
+        {
+            if (timedStartTime.HasValue && timedEndTime.HasValue && HasFullDayTimes)
+            {
+                SetTimes(timedStartTime.Value, timedEndTime.Value);
+                // The dates may have changed meanwhile, so the old end time can be too early now.
+                if (EventEndDateTime <= EventStartDateTime)
+                {
+                    MoveEndTo(EventStartDateTime + DefaultLength);
+                }
+            }
+            timedStartTime = null;
+            timedEndTime = null;
+        }
     }
 }
